A texture loaded with the cache option never leaves memory. Once its last reference is given back it just sits there, and there is no way to free it, so a long session that passes through many full-screen pictures only ever grows.

Put a limit on the memory held by cached textures nobody is using. Drop the longest unused first, never drop one that is on show, and always keep the latest, so that preloading the login background still works. Callers should be able to change the limit and to free all unused textures at once. Giving back a reference that was never handed out must not upset the count.

The class comment states the present rule: at zero references a texture is unloaded, unless some load of it asked for cache, and then it stays in memory for the next load. The code follows that exactly. DeReference lowers refCount and calls Unload only when the count is at or below zero and cache is false. The end of LoadTexture makes the same test. For a cached entry neither place does anything, and no later moment reconsiders it.

The flag is also sticky, because LoadRawTextureSprite does tex.cache |= cache. One load with cache set is enough to keep that name's texture from ever being released, whatever later loads ask for. For one login background that is harmless. For a set of large pictures it means memory follows the number of different names ever cached, not what is on screen.

Dropping the cache option, or clearing the flag when the count reaches zero, would cure the growth but defeat the purpose. GameLauncher and GameStarter both call LoadRawLoginBG, which preloads with no loader at all. Such an entry has zero references from the moment it arrives, so it must survive being unused. What is missing is a limit on how much unused texture may pile up, not a shorter life for each one.

So I want a third state between referenced and unloaded: idle. A cached texture with no references is idle, and the manager keeps the idle names in a list, longest idle first, with a running total of their bytes. When the total exceeds the budget, names go from the front until it fits. The dictionary stays the only owner of entries, and the list only orders some of its keys.

I measure bytes and not a number of textures, because pictures differ widely in size and a count would treat an icon like a full background. The size is width times height times four, recorded when the sprite arrives. That is an estimate: mipmaps or a readable copy on the CPU side probably make the real cost higher. Since it only compares against a budget, a steady estimate is enough, and the comment on the default says what it leaves out.

The default budget is 64 MB, and an example shows what it does. A 2048 by 2048 picture counts 16777216 bytes, so four of them come to 67108864, which is exactly the budget and not above it. When a fifth goes idle the total is 83886080, the one idle longest is unloaded, and the total is back at 67108864. Under the present lines all five stay, and so would a sixth and a seventh.

The newest idle texture needs an exception. If one picture alone is bigger than the budget, a plain loop would unload it the moment its preload finishes, and the preload would be wasted work. The trim therefore stops when a single name is left. A budget of zero then means keep only the latest, which is a sensible reading. Freeing everything is a different wish, so it gets its own call, ReleaseIdle, which runs the same loop with nothing kept back. The loop can run on a budget of zero there, because any texture counts at least four bytes.

Both the trim and the full release touch only names in the idle list, so the safety of the whole idea rests on a shown texture never being in it. GiveSprite takes the name out of the list before it raises refCount and calls SetSprite. The order matters: SetSprite may well give back the loader's previous texture, which can start a trim in the middle of the call, and by then the new texture must already be out of reach.

That makes the accuracy of refCount more important than it is today. DeReference currently subtracts without looking. Suppose a cached texture is still loading with a count of 0 and somebody gives back a reference. The count becomes -1, the waiting loader is then handed the sprite, and the count reads 0 while the picture is on screen. Today that does no damage to a cached entry, since it is never unloaded. With a budget it would be listed as idle and could be destroyed while visible.

I therefore ignore a give-back when no reference is out. In the same example the count stays 0 during the load and reads 1 once the loader has its sprite. This helps uncached textures too: at present the early call runs Unload on an entry whose load is still under way, and the sprite handed out afterwards is destroyed straight away because the count comes back only to 0. The class comment already says that a reference arises when a sprite is handed over, so the guard enforces the stated contract. It still has to be checked whether RawTextureLoader ever gives back a texture while waiting for it and then accepts the sprite anyway, because such a loader would now hold one reference more than it returns.

The decision about an unreferenced texture now has three callers: a give-back, the end of a load, and a load without a loader for something already in memory. I put it in one helper, Settle, which does nothing while references remain, unloads an uncached texture as today, and otherwise moves the name to the end of the idle list and trims. The third caller is new behaviour worth having: preloading a picture that is already idle is a sign that it is wanted soon, so it should count as freshly used and not keep its old place in line.

Unload has to take the name out of the idle list as well, so that the list and the byte total can never point at an entry that has left the dictionary. That is also what makes the trim loop advance. For a name that is not idle the removal finds nothing and leaves the total alone. An unloaded picture is simply a name the manager does not know, so a later load of it reads the file again, which costs the caller a wait but no change in how it asks.

The visible consequence for callers is that asking for cache becomes a strong preference and no longer a promise for the whole session. The login background, for instance, can be dropped if enough newer pictures go idle after it, and the login screen would then load it afresh. I accept that, since a fixed exemption for one name would undermine the limit. The class comment has to describe the new rule, because its last sentence stops being true.

A test should pin down the boundary and the order: four idle pictures that fill the budget exactly all stay, a fifth removes the first, and one that was reloaded or preloaded again in between is spared in favour of an older one. It should also check that a referenced texture survives both a tiny budget and ReleaseIdle, that a single oversized preload stays in memory, that lowering the budget trims at once, and that an extra DeReference during a load leaves the count at one after the sprite is handed over.

@@ -7,14 +7,19 @@
 /// "rawtextures/NAME.png", read from the cache folder when there, else from the app package
 /// (AppTools.LoadFromCacheOrLocal). One sprite is kept per name and shared by all loaders; every
 /// sprite handed to a loader counts one reference, which the loader gives back with DeReference.
-/// At zero references the texture is unloaded, unless some load of it asked for cache, in which
-/// case it stays in memory for the next load.
+/// At zero references the texture is unloaded, unless some load of it asked for cache. Such a
+/// texture turns idle: it stays in memory for the next load as long as all idle textures together
+/// fit IdleBudget. Above that the ones idle longest are unloaded, but the newest always stays.
 /// </summary>
 public class RawTextureMgr : MonoBehaviour
 {
 	public const string RAW_TEXTURE_PATH	= "rawtextures/{0}.png";
 	public const string LOGIN_BG_NAME		= "loginbg";
 
+	// Sizes are estimated from the pixels alone, mipmaps and CPU copies are not counted.
+	public const long DEFAULT_IDLE_BUDGET	= 64L * 1024 * 1024;
+	private const int BYTES_PER_PIXEL		= 4;
+
 	private static RawTextureMgr instance;
 	public static RawTextureMgr Instance
 	{
@@ -30,10 +35,33 @@
 		public int refCount;
 		public bool cache;
 		public bool loading;
+		public long bytes;
 		public List<RawTextureLoader> waiting = new List<RawTextureLoader>();
 	}
 
 	private Dictionary<string, RawTexture> mTextures = new Dictionary<string, RawTexture>();
+
+	// Names of the cached textures without references, the one idle longest first.
+	private List<string> mIdle = new List<string>();
+	private long mIdleBytes = 0;
+	private long mIdleBudget = DEFAULT_IDLE_BUDGET;
+
+	/// <summary>
+	/// Bytes that all idle textures together may take. A lower value unloads at once what no
+	/// longer fits, except the newest idle texture.
+	/// </summary>
+	public long IdleBudget
+	{
+		get
+		{
+			return mIdleBudget;
+		}
+		set
+		{
+			mIdleBudget = value;
+			TrimIdle(mIdleBudget, 1);
+		}
+	}
 
 	void Awake()
 	{
@@ -60,7 +88,7 @@
 		tex.cache |= cache;
 		if (tex.sprite != null)
 		{
-			GiveSprite(tex, loader);
+			GiveSprite(name, tex, loader);
 			return;
 		}
 		if (loader != null)
@@ -81,11 +109,22 @@
 		{
 			return;
 		}
+		if (tex.refCount <= 0)
+		{
+			// No sprite is out, so there is no reference to give back. Counting below zero would
+			// make a texture look idle while a later loader still shows it.
+			return;
+		}
 		tex.refCount--;
-		if (tex.refCount <= 0 && !tex.cache)
-		{
-			Unload(name, tex);
-		}
+		Settle(name, tex);
+	}
+
+	/// <summary>
+	/// Unloads every idle texture, whatever the budget. Textures in use or still loading stay.
+	/// </summary>
+	public void ReleaseIdle()
+	{
+		TrimIdle(0, 0);
 	}
 
 	/// <summary>
@@ -128,33 +167,77 @@
 			yield break;
 		}
 		tex.sprite = sprite;
+		tex.bytes = (long)sprite.texture.width * sprite.texture.height * BYTES_PER_PIXEL;
 		foreach (RawTextureLoader loader in tex.waiting)
 		{
 			// A loader destroyed while waiting takes no reference.
 			if (loader != null)
 			{
-				GiveSprite(tex, loader);
+				GiveSprite(name, tex, loader);
 			}
 		}
 		tex.waiting.Clear();
-		if (tex.refCount <= 0 && !tex.cache)
-		{
-			Unload(name, tex);
-		}
-	}
-
-	void GiveSprite(RawTexture tex, RawTextureLoader loader)
+		Settle(name, tex);
+	}
+
+	void GiveSprite(string name, RawTexture tex, RawTextureLoader loader)
 	{
 		if (loader == null)
 		{
-			return;
-		}
+			// Asked for again without a loader: an idle texture counts as freshly used.
+			Settle(name, tex);
+			return;
+		}
+		// Out of the idle list first, SetSprite may give back another texture and start a trim.
+		RemoveIdle(name, tex);
 		tex.refCount++;
 		loader.SetSprite(tex.sprite);
 	}
 
+	/// <summary>
+	/// Decides what becomes of a loaded texture without references: unloaded when not cached,
+	/// else the newest idle one. Does nothing while references are left.
+	/// </summary>
+	void Settle(string name, RawTexture tex)
+	{
+		if (tex.refCount > 0)
+		{
+			return;
+		}
+		if (!tex.cache)
+		{
+			Unload(name, tex);
+			return;
+		}
+		RemoveIdle(name, tex);
+		mIdle.Add(name);
+		mIdleBytes += tex.bytes;
+		TrimIdle(mIdleBudget, 1);
+	}
+
+	void RemoveIdle(string name, RawTexture tex)
+	{
+		if (mIdle.Remove(name))
+		{
+			mIdleBytes -= tex.bytes;
+		}
+	}
+
+	/// <summary>
+	/// Unloads the textures idle longest until the rest fits budget or only keep of them are left.
+	/// </summary>
+	void TrimIdle(long budget, int keep)
+	{
+		while (mIdle.Count > keep && mIdleBytes > budget)
+		{
+			string name = mIdle[0];
+			Unload(name, mTextures[name]);
+		}
+	}
+
 	void Unload(string name, RawTexture tex)
 	{
+		RemoveIdle(name, tex);
 		mTextures.Remove(name);
 		if (tex.sprite != null)
 		{
